When CMS data is parsed again and an environment live event is no longer in it, the manager drops that event without telling anyone. Listeners only hear about events that are still present, so anything already showing the ended event has no cue to stop. Interested code should be told the id of each event that disappears in a data update, including when the new data has no live events section at all. The lookup must already reflect the new data by then, and removals should arrive before the usual updates. Existing update broadcasts must stay as they are. Subscriptions end with the manager.

UpdateData empties _activeEvents, refills it from the new data and broadcasts one EnvironmentLiveEventUpdate for each entry it now holds. That works for events that are new or still running. An event that was in the table before and is absent from the new data simply vanishes: nothing records that it was there, and no message carries its id. TryToGetEvent starts returning false for it, but only code that happens to ask again finds out.

Suppose the table holds "winter" and "spring" and the next data holds "spring" and "summer". Today listeners receive updates for "spring" and "summer", and nothing at all about "winter". With the new behaviour, subscribers first receive "winter" as removed, and then the same two updates go out. If the next data is null instead, today the table ends up empty in complete silence. Afterwards both "winter" and "spring" are reported as removed, and there are still no update broadcasts because there is nothing in the table to broadcast.

The cause is that the old contents are thrown away before anything is compared with them, so I need to copy the ids before the Clear. Only the keys matter, because a subscriber needs to know which event ended and not what its data used to be. Once the table is rebuilt, any copied id that it does not contain has been removed. An event whose data changed but whose id stayed is not a removal, and its normal update already covers it.

I considered sending EnvironmentLiveEventUpdate with null data to mean removal. That would reach existing listeners without any new subscription, but those handlers have so far always been given a freshly built EnvironmentLiveEventCMS and probably use it without checking. A new message type through Broadcaster is another option, but I would have to confirm what Broadcaster requires of its message types first. A plain C# event on the manager, carrying the string id, leaves every current listener alone and is opt-in. The manager is a singleton, so subscribers can reach it easily, and EnvironmentLiveEvent already goes through HasInstance and Instance to call TryToGetEvent.

Order matters in two ways. Removal notices must wait until the table is complete, for the same reason the existing broadcasts do: a handler that calls TryToGetEvent should see the new state, so it gets false for the removed id and can find any replacement. They should also come before the updates, so that something switching from one event to another can take the old one down before the new one is set up. The cost is that a removal handler that throws would keep the updates from going out. A throwing handler is a bug in that handler, and I prefer the sensible order to swallowing its exception here.

Null data needs particular care, because the present broadcast loop sits inside the null check. The removal step has to run in both cases, so it goes after that check, and the broadcast loop follows it. Moving the loop out changes nothing for null data, since the table is empty at that point and the loop has no entries to visit. The comment beside the Clear is still true about broadcasts, but it should now also say that the previously active events are reported as removed.

On the first application of data the copied list is empty, so nothing is reported, which is right because nothing was active. When the manager itself is destroyed I do not report removals, since the data has not changed. I do drop the subscribers there, next to the clearing of the broadcast handles, so a destroyed manager does not keep hold of them. The header comment describes what each application of data does, so it has to mention removals too.

A test should apply "winter" and "spring", then "spring" and "summer", and expect exactly one removal, "winter", ahead of both updates, with TryToGetEvent returning false for it inside the handler. A second case should apply null and expect one removal per formerly active id and no updates. A third should apply the same ids twice and expect no removals. It is also worth pinning that the first application reports none.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current environment live events from CMS data and announces each one. Loaded CMS data
  * is applied at Awake and again on every CMSDataParsedEvent. Each application rebuilds the table
- * from scratch and then broadcasts one EnvironmentLiveEventUpdate per event, and TryToGetEvent
- * reads from that table.
+ * from scratch, raises LiveEventRemoved for every event that is gone, and then broadcasts one
+ * EnvironmentLiveEventUpdate per event. TryToGetEvent reads from that table.
  */
+using System;
 using System.Collections.Generic;
 using FG.Common.CMS;
 using MIVAREX.Utility;
@@ -18,6 +19,13 @@
         private readonly List<EventSystem.Handle> _broadcastHandles = new List<EventSystem.Handle>();
 
         private Dictionary<string, EnvironmentLiveEventCMS> _activeEvents = new Dictionary<string, EnvironmentLiveEventCMS>();
+
+        /// <summary>
+        /// Raised with the event id when a CMS data update no longer contains an event that was
+        /// active before it. The table already holds the new data at that point, and the
+        /// EnvironmentLiveEventUpdate broadcasts for that data follow afterwards.
+        /// </summary>
+        public event Action<string> LiveEventRemoved;
 
         private void Awake()
         {
@@ -39,6 +47,7 @@
                 Broadcaster.Instance.Deregister(handle);
             }
             _broadcastHandles.Clear();
+            LiveEventRemoved = null;
         }
 
         /// <summary>
@@ -51,7 +60,10 @@
 
         private void UpdateData(EnvironmentLiveEventCMSData data)
         {
-            // Clearing first means null data leaves no active events and sends no broadcasts.
+            var previousEventIds = new List<string>(_activeEvents.Keys);
+
+            // Clearing first means null data leaves no active events and sends no broadcasts. All
+            // previously active events are then reported as removed.
             _activeEvents.Clear();
             if (data != null)
             {
@@ -60,12 +72,26 @@
                     _activeEvents.Add(envEventCMSData.Key,
                         new EnvironmentLiveEventCMS(envEventCMSData.Value));
                 }
+            }
 
-                // Broadcasts start only after the whole table is built, so a listener that calls
-                // TryToGetEvent from its handler can find every event.
-                foreach (var envEvent in _activeEvents)
+            // Removals and broadcasts start only after the whole table is built, so a listener that
+            // calls TryToGetEvent from its handler can find every event. Removals go first, so an
+            // ended event can be taken down before its replacement is announced.
+            NotifyRemovedEvents(previousEventIds);
+
+            foreach (var envEvent in _activeEvents)
+            {
+                Broadcaster.Instance.Broadcast(new EnvironmentLiveEventUpdate(envEvent.Key, envEvent.Value));
+            }
+        }
+
+        private void NotifyRemovedEvents(List<string> previousEventIds)
+        {
+            foreach (var eventId in previousEventIds)
+            {
+                if (!_activeEvents.ContainsKey(eventId))
                 {
-                    Broadcaster.Instance.Broadcast(new EnvironmentLiveEventUpdate(envEvent.Key, envEvent.Value));
+                    LiveEventRemoved?.Invoke(eventId);
                 }
             }
         }
